Every playback allocates a fresh full-size ARGB bitmap for each frame and never gives any of them back. The bitmaps are handed to the ImageView, replaced by the next frame, and then left for the garbage collector, which does not see the Java-side pixel memory. Each shot in the game adds another batch, so memory climbs until the app runs out.

Frames should be freed as soon as the view no longer shows them. This includes a frame that is never shown because a later Start shortened the playback. The blank end image and bitmaps supplied by callers must stay untouched.

On every pass of the loop, the background task in ShowFrames() calls CreateFrame() with no argument. CreateFrame then allocates a new Widht by Height Argb8888 bitmap, points the shared canvas at it, draws the bullet and the particles, and returns it. The loop posts that bitmap to the UI thread, where view.SetImageBitmap(b) shows it. Nothing ever calls Recycle on it, and nothing keeps a reference through which it could be recycled later. Once the next frame replaces it in the ImageView, the only holder left is the managed wrapper captured by the finished lambda. The pixels stay allocated until the managed collector happens to finalise that wrapper. The managed side has no idea how much memory sits behind it, so there is little pressure to collect soon.

The sizes follow from SetSize. Take SetSize(800, 600) as an example. It gives a 400 by 300 area, so each frame is 400 × 300 × 4 = 480,000 bytes. A default Start() with 100 frames therefore leaves about 48,000,000 bytes of dead frames behind. The game calls Start(8, 1f) on each hit, so every shot strands 8 more frames, 3,840,000 bytes at that example size. Repeated shots stack these up. The array overload ShowFrames(Bitmap[]), fed by CreateFrames(), has the same shape: every pre-built frame is shown once and then simply dropped.

The natural fix is to free a frame at the moment it stops being visible. The only place that knows that moment is the UI thread, right after SetImageBitmap has replaced it. After that call the ImageView holds a drawable for the new bitmap. The next draw pass runs later on the same thread and uses the new drawable, so recycling the old bitmap there cannot race with drawing. I will keep a single field, shownFrame, that remembers which frame this class put into the view. It is read and written only inside RunOnUiThread lambdas, so it needs no lock and no volatile. Posted actions run in order, so the frame lambdas of one playback and the Renew lambda that follows see the field in sequence.

I considered two other approaches. The first is double buffering: create two bitmaps once and let CreateFrame draw alternately into them, using its existing optional bitmap parameter. It looks attractive, but the producer is the background task and the consumer is a posted lambda. Frame k+2 would be drawn into the buffer that frame k's lambda may not have shown yet, or that the view is currently drawing. That gives torn frames, and SetImageBitmap with the same reference would not reliably invalidate the view. The second is recycling on the background thread after Task.Delay(FrameTime). That ties correctness to timing: if the UI thread falls more than one frame behind, a bitmap gets recycled before or while it is displayed, and drawing it throws. Recycling on replacement, on the UI thread, depends only on ordering, which RunOnUiThread guarantees.

The central helper is SetViewBitmap(bitmap, owned). It sets the bitmap on the view, records it in shownFrame only when owned is true, and frees whatever shownFrame held before. It skips the free if the old frame is the same reference as the new one. Freeing goes through a small ReleaseFrame helper. It returns early for null or already recycled bitmaps, then calls Recycle() to give the pixels back and Dispose() to drop the managed peer's hold on the Java object. Recycle() is the call the file already uses in Clear(). Dispose() matters here because the posted lambdas keep the wrappers reachable for a while.

Ownership is the part that needs care. The temp bitmap shown by Renew is reused by every playback: Reset erases it and the canvas returns to it. If it were recorded as owned, the first frame of the next playback would recycle it. The following EraseColor in Reset would then throw, and since Reset swallows exceptions the canvas retargeting after it would silently not happen. So Renew shows temp with owned false. The view ends on the empty image, the last real frame is released, and shownFrame is cleared.

The public ShowFrame(Bitmap) takes a caller's bitmap. That bitmap is not ours to recycle, so it is shown with owned false. If it replaces a generated frame, that frame is freed. A caller would notice this only if it kept a reference to one of the internally created frames, which it has no way of getting.

There is one path where a frame is built but never shown. Start stores frames even while a playback runs, and the comment there says a second Start changes the length of the current playback. The UI lambda checks n < frames when it runs. If a shorter value has arrived by then, the frame is never set on the view and today it is simply abandoned. With the change, the else branch passes it to ReleaseFrame directly, because nothing else will ever reference it. The alpha logic in front of that check stays exactly as it is.

For the array overload, the bitmaps come from CreateFrames(), which builds every frame with CreateFrame() into a fresh array. They are ours, so they are shown with owned true and each is freed when the next one or Renew's temp replaces it. The array must therefore not be replayed after playback. I will say so in the CreateFrames summary and in the overload's summary, since both describe how the frames are used. The n < bitmaps.Length guard stays; it is always true there.

The exception path in the background task is left alone. If CreateFrame throws part way through, for example because Clear() recycled the particles, the catch clears isStarted and the view keeps its last frame. That frame stays recorded in shownFrame. The first frame of the next playback, or the next Renew, frees it. Calling Renew inside the catch would risk a second exception escaping the task before isStarted is cleared, which could lock out every later Start.

The canvas is unaffected. CreateFrame always retargets it to the new bitmap before drawing, and Reset points it back to temp at the start of each playback and inside Renew. So a recycled frame that the canvas last pointed at is never drawn into again before SetBitmap moves the canvas. Clear() still recycles only the particles. Freeing the frame on screen from there could make the view draw a recycled bitmap, so it stays out of this change.

Take the two examples under the new code. With Start(8, 1f), frames 0 through 6 are each recycled when the next frame's lambda runs. Frame 7 is shown at alpha 128 and recycled by Renew's lambda, which also shows the blank temp. The view ends empty as before, and no frame bitmaps remain. With the default 100 frames at 400 by 300, live frame memory at any moment is the shown frame plus whatever is still waiting in the UI queue, usually one or two frames, instead of growing to 48,000,000 bytes. If a second Start lowers frames to 50 while frame 60 is queued, that frame is recycled without being shown, where today it would leak.

A test should pin down several things. After a full playback and the Renew lambda, every bitmap returned by CreateFrame reports IsRecycled, while temp and any bitmap passed to ShowFrame do not. Starting a second playback after the first must not throw in Reset, which proves temp was never recycled. Shortening frames during a run must leave the skipped frames recycled. Alpha behaviour must stay the same, with only the last frame at 128. The header comment and the comments in ShowFrames, CreateFrames and Renew also need updating so they describe the release rule.

@@ -7,6 +7,10 @@
  * new bitmap per frame, posts it to the UI thread and waits FrameTime milliseconds between frames.
  * At the end Renew shows the blank temp bitmap and isStarted is cleared; the single canvas is
  * retargeted between temp and every new frame bitmap.
+ * Each frame bitmap is recycled on the UI thread as soon as the view shows the next frame or the
+ * blank temp bitmap, so a playback keeps only the frame on screen (plus any still queued for the
+ * UI thread) instead of every frame it ever built. Temp and bitmaps passed to ShowFrame are never
+ * recycled here.
  */
 using Android.App;
 using Android.Graphics;
@@ -59,6 +63,14 @@
         Paint paint;
 
         float Scale = 1f;
+
+        /// <summary>
+        /// The frame bitmap the view shows right now, when it is one this class built with
+        /// CreateFrame. Read and written only on the UI thread, so it needs no lock. The blank
+        /// temp bitmap and bitmaps passed to ShowFrame are never stored here, because temp is
+        /// reused by every playback and the others belong to the caller.
+        /// </summary>
+        Bitmap shownFrame;
 
         public ParticleEffectDroid(Activity activity, ImageView view)
         {
@@ -128,17 +140,22 @@
             ShowFrames();
         }
 
+        /// <summary>
+        /// Shows a bitmap owned by the caller. It is never recycled here, but a frame built by
+        /// this class that it replaces on screen is.
+        /// </summary>
         public void ShowFrame(Bitmap bitmap)
         {
             activity.RunOnUiThread(() =>
             {
-                view.SetImageBitmap(bitmap);
+                SetViewBitmap(bitmap, false);
             });
         }
 
         /// <summary>
         /// Plays frames that were built beforehand, with the same timing and alpha rules as the
-        /// overload below.
+        /// overload below. Each frame is recycled once the next one or the blank temp bitmap
+        /// replaces it, so the array cannot be played again.
         /// </summary>
         void ShowFrames(Bitmap[] bitmaps)
         {
@@ -158,7 +175,7 @@
                             else
                                 view.SetAlpha(255);
                             if (n < bitmaps.Length)
-                                view.SetImageBitmap(bitmaps[n]);
+                                SetViewBitmap(bitmaps[n], true);
                         });
                         Task.Delay(FrameTime).Wait();
                     }
@@ -185,7 +202,8 @@
                     {
                         // Each frame gets a new bitmap, and n copies i, so every posted lambda
                         // shows its own frame and index even if it runs after the loop has moved
-                        // on.
+                        // on. The frame is recycled on the UI thread once the next frame or the
+                        // blank temp bitmap replaces it in the view.
                         var b = CreateFrame();
                         int n = i;
                         activity.RunOnUiThread(() =>
@@ -196,8 +214,12 @@
                                 view.SetAlpha(128);
                             else
                                 view.SetAlpha(255);
+                            // When a later Start has shortened the playback, this frame is never
+                            // shown and nothing else holds it, so it is freed right away.
                             if (n < frames)
-                                view.SetImageBitmap(b);
+                                SetViewBitmap(b, true);
+                            else
+                                ReleaseFrame(b);
                         });
                         Task.Delay(FrameTime).Wait();
                     }
@@ -214,7 +236,8 @@
 
         /// <summary>
         /// Builds every frame up front into an array, for use with the array overload of
-        /// ShowFrames.
+        /// ShowFrames. That overload recycles the frames as it plays them, so the array is
+        /// good for a single playback only.
         /// </summary>
         Bitmap[] CreateFrames()
         {
@@ -253,12 +276,41 @@
         public void Renew()
         {
             // Reset erases temp to transparent and points the canvas back at it, so the view ends
-            // on an empty image.
+            // on an empty image. Temp is shown as not owned, so it is never recycled, while the
+            // last frame it replaces is.
             Reset();
             activity.RunOnUiThread(() =>
             {
-                view.SetImageBitmap(temp);
+                SetViewBitmap(temp, false);
             });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Puts the bitmap into the view and frees the frame it
+        /// replaces. When owned is true the bitmap is a frame built by this class and is freed in
+        /// turn by the next call; otherwise it belongs to someone else and is left alone.
+        /// </summary>
+        void SetViewBitmap(Bitmap bitmap, bool owned)
+        {
+            var previous = shownFrame;
+            view.SetImageBitmap(bitmap);
+            shownFrame = owned ? bitmap : null;
+            // The view no longer draws the previous frame, and the next draw pass runs later on
+            // this same thread with the new drawable, so recycling here cannot race with drawing.
+            if (previous != null && previous != bitmap)
+                ReleaseFrame(previous);
+        }
+
+        /// <summary>
+        /// Recycles a frame bitmap and drops its Java peer so the pixel memory is given back at
+        /// once instead of waiting for the garbage collector.
+        /// </summary>
+        static void ReleaseFrame(Bitmap bitmap)
+        {
+            if (bitmap == null || bitmap.IsRecycled)
+                return;
+            bitmap.Recycle();
+            bitmap.Dispose();
         }
 
         public void Reset()
